The hardware ID reader decodes the two reply bytes in two places with identical code, so a correction to one can easily miss the other. The forced hardware ID is kept as a flag plus a separate value, and the setup resets that pair by hand on several nested branches, which makes it hard to see when the override really applies. Please have the decoding stated once and make the override rule readable at a glance. Which option values turn the override on, the ID callers get, and the way a forced ID skips the device must all stay exactly as they are.

Two separate pieces of repetition make this class harder to read than its job deserves. The first is the decoding: ExecuteMessage and ParseReplyMessage each check OperationResult for SUCCESS, take ReceivedData, and combine the first byte shifted left by eight with the second. The second is the override state, which lives in _forceHwId and _forceHwIdValue and is only meaningful when the two agree.

The decoding is a small risk, but a real one. The expression fixes the byte order, and only the copy in ExecuteMessage carries the comment explaining that 0x01 0x2A becomes 0x012A. Someone adjusting one copy has no hint that the other exists. I want a single private method, StoreReceivedHwId, holding the success check, the expression and the comment, with both callers using it.

It is tempting to go further and drop one of the two calls, because base.ExecuteMessage probably reaches ParseReplyMessage and the ID would then already be stored. I have not confirmed that, and it depends on how the base class drives the reply. Decoding the same bytes twice is harmless, since the result only depends on ReceivedData. So both methods keep storing the ID at the same moment as today, right after their base call, and the only thing that disappears is the second copy of the rule.

The override is the larger part. At present Init first works out the flag, then branches on it, then branches on the value being empty, then tries the conversion. The flag is set to false in three places and the value to zero in three places. Yet the whole rule is one sentence: the override applies if the force option equals bool.TrueString, the value is not empty, and the value converts as hexadecimal. A nullable ushort, _forcedHwId, expresses that directly. Null means there is no override, and anything else is the forced ID, so there is no pair to keep consistent.

With that field, the HwID getter becomes a null-coalescing expression over _myHwID, and the early return in ExecuteMessage tests HasValue. The conditions in Init collapse into one check. The separate empty test on the force option is not needed, because neither null nor an empty string equals bool.TrueString, so comparing alone gives the same answer. The comparison stays case-sensitive.

Zero is the edge case I care about most. A forced value of "0" is legitimate today: the flag is true, the value is 0, ExecuteMessage returns early and HwID gives 0. A plain ushort with zero standing for "not forced" would quietly break that and send the request to the device. The nullable field keeps the two cases apart, because a stored 0 still has a value and only null falls through to _myHwID.

I considered replacing the try block with ushort.TryParse and NumberStyles.HexNumber, which would avoid the catch. It does not accept the same texts, though: Convert.ToUInt16 with base 16 takes a "0x" prefix, while the TryParse form rejects it, and the TryParse form tolerates surrounding spaces that Convert refuses. That would change which stored options work, so Convert stays. Since the field is set to null before the check and assigned only when the conversion returns, the catch has nothing to reset and only needs a comment saying so.

Some concrete values show the equivalence. With the force option "True" and the value "1A2", the present code ends with the flag true and the value 0x01A2, so HwID returns 418; the new code stores 0x01A2 in _forcedHwId and also returns 418. With "True" and "12345", the conversion overflows, the present code clears the flag and the value, and the new code leaves _forcedHwId null, so both ask the device. With "true" in lower case and "1A2", neither treats the ID as forced. On the device path, reply bytes 0x01 and 0x2A give 298 before and after.

Nothing changes for callers. HwID is still a ushort property, and the fields being replaced are private. I know of a test that runs the message over a pipe and compares HwID with the ID of a simulated radio; that goes through the same decoding and should get the same number, provided no override is configured where it runs.

Tests should pin the override rule rather than the field behind it. The useful cases are "True" with "1A2", "True" with "0", "True" with an empty value, "True" with text that is not hexadecimal, and "true" with a good value. Each should check both HwID and whether the pipe is touched, since the early return is half of the behaviour. For the device path, a reply whose two bytes differ is enough to catch a swapped byte order. Setting the options from a test goes through OptionsDatabaseSingleton, so how easily that can be arranged still has to be checked.

@@ -16,8 +16,8 @@
     public class SBEPGetHwID : SBEPBaseRead
     {
         private ushort _myHwID;
-        private bool _forceHwId;
-        private ushort _forceHwIdValue;
+        // Null means that no override applies and the device is asked.
+        private ushort? _forcedHwId;
 
         private readonly uint HW_ID_ADDRESS = 0xFFFFFF01;
 
@@ -36,12 +36,12 @@
 
         public ushort HwID
         {
-            get { return _forceHwId ? _forceHwIdValue : _myHwID; }
+            get { return _forcedHwId ?? _myHwID; }
         }
 
         public override void ExecuteMessage()
         {
-            if (_forceHwId)
+            if (_forcedHwId.HasValue)
             {
                 OperationResult = TetraMsgOpResult.SUCCESS;
                 // The method returns before the timestamp label and the performance log, so a
@@ -51,13 +51,7 @@
             LoggerUtil.SetTimeStampLabel("SBEPProtocol.GetHwID");
 
             base.ExecuteMessage();
-            if (OperationResult == TetraMsgOpResult.SUCCESS)
-            {
-                var hwIdArray = ReceivedData;
-                // Bytes 0x01 0x2A become 0x012A (298).
-                _myHwID = (ushort)((hwIdArray[0] << 8) | (hwIdArray[1]));
-
-            }
+            StoreReceivedHwId();
 
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance("SBEPProtocol.GetHwID", "");
         }
@@ -67,14 +61,19 @@
             // The base return value is discarded, and OperationResult decides whether the ID is
             // decoded.
             base.ParseReplyMessage(buffer, uOpCode);
+            StoreReceivedHwId();
+
+            return OperationResult;
+        }
+
+        private void StoreReceivedHwId()
+        {
             if (OperationResult == TetraMsgOpResult.SUCCESS)
             {
                 var hwIdArray = ReceivedData;
+                // Bytes 0x01 0x2A become 0x012A (298).
                 _myHwID = (ushort)((hwIdArray[0] << 8) | (hwIdArray[1]));
-
             }
-
-            return OperationResult;
         }
 
         private void Init()
@@ -86,42 +85,21 @@
                                                                        TetraCommConstants.OPT_HWID_VALUE);
             var forceHwId = OptionsDatabaseSingleton.Instance.GetValue(TetraCommConstants.OPTIONS_SERVICE_SECTION,
                                                                        TetraCommConstants.OPT_FORCE_HWID);
-            if (!string.IsNullOrEmpty(forceHwId))
+            _forcedHwId = null;
+            // The comparison is case-sensitive, so only "True" turns the override on; "true"
+            // leaves it off. A forced flag with no value falls back to reading the device.
+            if (forceHwId == bool.TrueString && !string.IsNullOrEmpty(hwidValue))
             {
-                // The comparison is case-sensitive, so only "True" turns the override on; "true"
-                // leaves it off.
-                _forceHwId = forceHwId == bool.TrueString;
-            }
-            else
-            {
-                _forceHwId = false;
-            }
-            if (_forceHwId)
-            {
-                // A forced flag with no value falls back to reading the device.
-                if (string.IsNullOrEmpty(hwidValue))
+                try
                 {
-                    _forceHwId = false;
-                    _forceHwIdValue = 0;
+                    // The value is parsed as hexadecimal, so "1A2" gives 0x01A2 (418). Non-hex
+                    // text or a value above 0xFFFF throws and leaves the override off.
+                    _forcedHwId = Convert.ToUInt16(hwidValue, 16);
                 }
-                else
+                catch
                 {
-                    try
-                    {
-                        // The value is parsed as hexadecimal, so "1A2" gives 0x01A2 (418). Non-hex
-                        // text or a value above 0xFFFF throws and turns the override off.
-                        _forceHwIdValue = Convert.ToUInt16(hwidValue, 16);
-                    }
-                    catch
-                    {
-                        _forceHwId = false;
-                        _forceHwIdValue = 0;
-                    }
+                    // _forcedHwId is still null, so the device is asked.
                 }
-            }
-            else
-            {
-                _forceHwIdValue = 0;
             }
         }
     }
